The URL reachability check cannot be told how long to wait. A host that accepts the connection but never answers, or a body that stalls, keeps the caller waiting for the platform's default timeout before it gets false. That is far too long for a quick "is this site up?" check. Callers should be able to give a timeout in milliseconds, and existing calls should behave as they do today.

Today `TestUrl(string url, ref string message)` creates a `WebRequest`, calls `GetResponse`, and reads one byte from the response stream. None of these steps has a limit set by the caller. The request keeps whatever timeout the platform gives it, which for HTTP is 100 seconds for the response. The stream read has its own separate read/write timeout. For a method whose whole job is a quick reachability probe, that is the main gap. A caller checking a list of URLs, or checking one before showing a page, has no way to say "give up after a few seconds".

I will add an overload `TestUrl(string url, int timeout, ref string message)` that holds the existing logic. The current two-argument signature becomes a one-line delegation that passes 0, so any existing call compiles and runs exactly as before. A value of zero or less means "leave the request's own timeout alone". I chose that rule over treating negatives as infinite, so the default path never touches `Timeout` and old behaviour is kept exactly. The method is static and public. Adding an overload, rather than changing the signature, is the only compatible option.

Inside the try, right after `WebRequest.Create(url)`, a positive timeout is written to `request.Timeout`. That property only covers `GetResponse`. The method then calls `ReadByte` on the body, which can also hang, so when the request is an `HttpWebRequest` I also set `ReadWriteTimeout` to the same value. I do not add a second parameter for it. One number meaning "how long I'm willing to wait" fits a probe better than two knobs. Other request kinds, such as file or ftp, still get `Timeout`. If some exotic `WebRequest` subclass does not support setting `Timeout`, the exception is thrown inside the try. It is turned into a false result with its message like any other failure, and the finally block still runs `Abort` on the request.

Edge cases: a timeout that expires surfaces as a `WebException` from `GetResponse` or an `IOException` from the read. Both are already caught by the existing `catch (Exception ex)`, which sets `message = ex.Message`. No new handling is needed. The null/empty URL check runs before any of this, so it is unaffected by the timeout value. Tests should pin down that a timeout of 0 or a negative value leaves `request.Timeout` at its default. They should also check that a small positive timeout against an endpoint that never responds returns false within roughly that time, with a non-empty message.

For example, `TestUrl("http://10.255.255.1/", ref msg)` against an unroutable address currently blocks until the default timeout and then returns false with the WebException's text. It still does exactly that. With the new overload, `TestUrl("http://10.255.255.1/", 3000, ref msg)` returns false after about three seconds, with the same kind of timeout message in `msg`. `TestUrl(url, 0, ref msg)` is identical to the old call.

@@ -22,6 +22,18 @@
         /// <returns>return success or not.</returns>
         public static bool TestUrl(string url, ref string message)
         {
+            return TestUrl(url, 0, ref message);
+        }
+
+        /// <summary>
+        /// Test whether the url can be open, waiting at most the given time.
+        /// </summary>
+        /// <param name="url">the website url</param>
+        /// <param name="timeout">timeout in milliseconds for the response and the read; zero or less keeps the default.</param>
+        /// <param name="message">some messages if any exception occurs.</param>
+        /// <returns>return success or not.</returns>
+        public static bool TestUrl(string url, int timeout, ref string message)
+        {
             bool result = false;
             if (string.IsNullOrEmpty(url))
             {
@@ -35,6 +47,17 @@
                 try
                 {
                     request = WebRequest.Create(url);
+
+                    // A positive timeout bounds both waiting for the response and reading the
+                    // body; otherwise the request keeps its own default timeout.
+                    if (timeout > 0)
+                    {
+                        request.Timeout = timeout;
+                        HttpWebRequest httpRequest = request as HttpWebRequest;
+                        if (httpRequest != null)
+                            httpRequest.ReadWriteTimeout = timeout;
+                    }
+
                     response = request.GetResponse();
                     stream = response.GetResponseStream();
 
